The example program treats its command line carelessly. A misspelt DOE type or a non-numeric level ends in an unhandled exception and a stack trace. A zero or negative level is passed straight to the design calculation. The run count can't be chosen at all: every run uses the attribute's starting value of 20. I'd like the example to accept an optional third argument for the run count. Any bad argument should get a short explanation, the accepted argument form and the list of DOE types, with its own exit code. A user trying out designs should never have to read a stack trace.

Today `Main` reads its first argument with `Enum.Parse<DOEType>(args[0])` and its second with `int.Parse(args[1])`. Both throw on bad input, and nothing catches them. The comment above these lines even says so, so an unknown type name simply crashes the example. Neither value is checked for sense. `Enum.Parse` accepts a numeric string such as "99" and yields an undefined `DOEType`. A level of -1 parses fine and goes by ref into `CalculateDesigns`. If it comes back unchanged, `(uint)nLevel` turns it into 4294967295 before it is stored in `attribute._Level`. The run count is always `(int)attribute._Run`, which the comment says the constructor sets to 20. Extra arguments are silently ignored.

I want one consistent way of handling arguments. The first step is a guard on the count: more than three arguments is an error. The type goes through `Enum.TryParse<DOEType>` and is then checked with `Enum.IsDefined`, so numeric strings for values the enum doesn't define are refused. A defined name still works exactly as it does now, and matching stays case-sensitive as with `Enum.Parse`. Level and run count go through `int.TryParse` and must be at least 1. Every failure goes to a small helper, `Usage`, in the same class. It prints the reason, the argument form and the names from `Enum.GetNames(typeof(DOEType))`, then returns 2. `Main` returns that value directly.

A try/catch around the old parse calls would be the obvious alternative, but I reject it. It would still let "99" and negative levels through. It would also blur the gap between a bad argument and the real failure case, when `CalculateDesigns` returns null, which already returns 1. With code 2 for bad arguments, a script can tell "you typed it wrong" apart from "no table exists for this combination".

The run count stays optional. `nRun` still starts as `(int)attribute._Run`, and only a third argument replaces it. With no arguments, or with one or two, the value handed to `CalculateDesigns` is the same 20 as today. Both counts are still passed by ref and may still change. I leave `attribute._Run` alone. Nothing after the call reads it in the way `ChangeCaseValue` reads `_Level`, so writing it back would be outside this task. The run count can now come from the user, so I add it to the message printed when no design table is returned. Without it, the user can't see which of their inputs produced no table. The comment about the constructor's 20 also needs rewording, because that value is now only the default.

Some examples. With "Foo" today, `Enum.Parse` throws `ArgumentException` and the process dies. With the new code it prints "Unknown DOE type 'Foo'.", then the argument line and the list of DOE types, and exits with 2. With "Full_Factorial 2 40" today, the 40 is ignored and `nRun` is 20. Now `nRun` is 40 when `CalculateDesigns` is called. With "Full_Factorial -1" today, -1 reaches `CalculateDesigns`. Now it stops with "The level must be a positive whole number, not '-1'." and exit code 2. With no arguments, the result is the same full factorial at level 3 with 20 requested runs.

One edge case: `Enum.TryParse` sets `type` to `default(DOEType)` when it fails. That doesn't matter, because the method returns at once in that case. The short-circuiting `&&` means a missing argument never reaches `TryParse`, so the defaults of `DOEType.Full_Factorial` and level 3 stay in place. The file's header comment has to list the new `[run]` argument and mention exit code 2.

A test should check these cases: each kind of bad argument gives 2 and prints the type list; a fourth argument is refused; "0" is refused for both level and run count; a valid third argument changes the run count passed in; and the no-argument run keeps its current output.

@@ -6,15 +6,22 @@
 namespace IXRANEX.Managed.DAFUL.DOE.Example
 {
     // Does the host program's part: links two design parameters to its model objects, makes the
-    // design table and prints the values run by run. Arguments: [DOEType] [level].
+    // design table and prints the values run by run. Arguments: [DOEType] [level] [run].
+    // A bad argument prints the usage and ends the run with exit code 2.
     class Program
     {
         static int Main(string[] args)
         {
-            // An unknown type name makes Enum.Parse throw. With no arguments the run uses the full
-            // factorial at level 3.
-            DOEType type = args.Length > 0 ? Enum.Parse<DOEType>(args[0]) : DOEType.Full_Factorial;
-            int nLevel = args.Length > 1 ? int.Parse(args[1]) : 3;
+            // With no arguments the run uses the full factorial at level 3 and the run count that the
+            // attribute starts with. The type name is matched as the enum spells it.
+            if (args.Length > 3)
+                return Usage("Too many arguments.");
+            DOEType type = DOEType.Full_Factorial;
+            if (args.Length > 0 && (!Enum.TryParse<DOEType>(args[0], out type) || !Enum.IsDefined(typeof(DOEType), type)))
+                return Usage(string.Format("Unknown DOE type '{0}'.", args[0]));
+            int nLevel = 3;
+            if (args.Length > 1 && (!int.TryParse(args[1], out nLevel) || nLevel < 1))
+                return Usage(string.Format("The level must be a positive whole number, not '{0}'.", args[1]));
 
             Document doc = new Document { FilePath = "model.dfl" };
             DesignPoint point = new DesignPoint { Document = doc, Point = new PointExpression(10, 0, 0), IsDesignParam = true };
@@ -27,14 +34,16 @@
                 new DesignParameterInfo { Target = variable, TypeOfValue = DesignParameterInfo.ValueType.None, _Lower = 1, _Upper = 3, UseRun = true }
             };
 
-            // The constructor sets Run to 20, so this is the run count handed to CalculateDesigns.
+            // Without a run argument the constructor's Run of 20 is the count handed to CalculateDesigns.
             // Both counts are passed by ref and may come back changed.
             int nRun = (int)attribute._Run;
+            if (args.Length > 2 && (!int.TryParse(args[2], out nRun) || nRun < 1))
+                return Usage(string.Format("The run count must be a positive whole number, not '{0}'.", args[2]));
             Dictionary<DesignParameterInfo, List<int>> designs = DesignParameterInfo.CalculateDesigns(
                 type, new List<DesignParameterInfo>(attribute.DesignParameters), ref nLevel, ref nRun);
             if (designs == null)
             {
-                Console.WriteLine("No design table for {0} at level {1}.", type, nLevel);
+                Console.WriteLine("No design table for {0} at level {1} with {2} runs.", type, nLevel, nRun);
                 return 1;
             }
             // The level is stored only after the call, because ChangeCaseValue below reads it from
@@ -62,5 +71,15 @@
             }
             return 0;
         }
+
+        // Prints the reason, the argument form and the DOE types that can be named, and gives the
+        // exit code for a bad argument.
+        static int Usage(string reason)
+        {
+            Console.WriteLine(reason);
+            Console.WriteLine("Arguments: [DOEType] [level] [run]");
+            Console.WriteLine("DOE types: {0}", string.Join(", ", Enum.GetNames(typeof(DOEType))));
+            return 2;
+        }
     }
 }
